The guide grid drawn over the preview always has its lines 100 units apart. A small preview may show no line inside the picture at all, and a large one cannot get a finer grid for judging a slant. Let the program choose the spacing and have the grid follow at once. Keep 100 as the default, and refuse spacings below 10 with an exception.

DrawStripePath builds the grid from two loops, one over the ActualWidth of mainui.ImagePreViewer and one over its ActualHeight. Both start at 0 and step by a literal 100, so the distance between lines is fixed whatever the preview measures. On a preview 90 wide the vertical loop yields only the line at x = 0, which lies on the edge and helps nobody judge whether a horizon is level. The need comes entirely from that literal appearing in both loop headers.

I want the distance to be a value the menu view holds, public so that the surrounding editor can set it, with 100 as its starting point. An argument on DrawStripePath is the obvious alternative, but then every place that redraws the grid would have to know the current spacing and pass it along, and a redraw that forgot would snap back to 100. A stored value keeps all redraws consistent and leaves the method's signature alone. One value for both directions is enough, since the present grid is square and I see no reason to let it become anything else.

The literal also protects the loops today, and a settable step loses that protection. A step of 0 would never move x past the width, a negative one would move away from it, and a very small positive one would create a huge number of LineGeometry objects. So I refuse anything under 10 with an ArgumentOutOfRangeException before the stored value changes. Throwing suits this better than silently ignoring the value, because a bad spacing is a mistake in the calling code and should show up there. The test is phrased as a negated "at least 10", so NaN is refused as well; a plain "less than 10" check would let it through.

Take a preview 450 wide and 250 high. The present loops give vertical lines at 0, 100, 200, 300 and 400, and horizontal lines at 0, 100 and 200: five and three. With the default untouched the new loops give exactly the same eight. With a spacing of 50 they give ten vertical lines, from 0 to 450, and six horizontal ones, from 0 to 250. The "<=" bound stays, so a line still lands on the far edge when the size is an exact multiple of the spacing; the comment that speaks of multiples of 100 has to say so in general terms.

Setting the spacing redraws immediately, so an open grid does not wait for the next redraw. Before MainUI is assigned there is nothing to draw on, and the value is simply kept for later. Tests should pin down the line counts above for 100 and 50, that 10 is accepted while 9.9, 0, a negative number and NaN all throw, and that a refused value leaves the earlier spacing in force.

@@ -24,6 +24,31 @@
     public partial class ModifyMenuView : Grid
     {
         public bool isEdit = false;
+
+        /// <summary>
+        /// Smallest spacing StripeInterval accepts. DrawStripePath steps by the spacing, so zero
+        /// would never finish and a tiny value would flood the preview with lines.
+        /// </summary>
+        const double MinStripeInterval = 10;
+
+        double stripeInterval = 100;
+        /// <summary>
+        /// Distance between neighbouring lines of the guide grid, used in both directions. Setting
+        /// it redraws the grid at once; while MainUI is null the value is only stored.
+        /// </summary>
+        public double StripeInterval
+        {
+            get { return stripeInterval; }
+            set
+            {
+                // Negated ">=" rather than "<", so that NaN is refused too.
+                if (!(value >= MinStripeInterval))
+                    throw new ArgumentOutOfRangeException("value");
+
+                stripeInterval = value;
+                DrawStripePath();
+            }
+        }
 
         /// <summary>
         /// Backing field for MainUI, null until assigned. The Expanded handlers, LoadOption,
@@ -712,8 +737,8 @@
 
             GeometryGroup dline_cross = new GeometryGroup();
             // Each vertical line spans the preview's full ActualHeight. The "<=" bound adds a line
-            // at the far edge when the width is an exact multiple of 100.
-            for (double x = 0; x <= mainui.ImagePreViewer.ActualWidth; x += 100)
+            // at the far edge when the width is an exact multiple of the spacing.
+            for (double x = 0; x <= mainui.ImagePreViewer.ActualWidth; x += stripeInterval)
             {
                 LineGeometry myLineGeometry = new LineGeometry();
                 myLineGeometry.StartPoint = new Point(x, 0);  //line x, from top
@@ -721,7 +746,7 @@
                 dline_cross.Children.Add(myLineGeometry);
             }
 
-            for (double y = 0; y <= mainui.ImagePreViewer.ActualHeight; y += 100)
+            for (double y = 0; y <= mainui.ImagePreViewer.ActualHeight; y += stripeInterval)
             {
                 LineGeometry myLineGeometry = new LineGeometry();
                 myLineGeometry.StartPoint = new Point(0, y);
